File name patterns can only take the date as one eight-digit block and the time as one six-digit block. A lab that wants the year and month alone, or hour and minute without seconds, cannot get that from a pattern. Please offer the parts as tokens of their own: {Year} with four digits, and {Month}, {Day}, {Hour}, {Minute} and {Second} with two digits each. They should be offered after the existing tokens and resolve like them. Existing tokens must keep their index, spelling and text, so saved patterns give the same names.

The tokens a pattern may use live in a plain array of seven strings, from {SampleName} to {Counter}, with a second array holding the unmanaged copies handed out to callers. The text behind each token is decided elsewhere, in a switch inside ResolveSampleNameToken. For date and time that switch has two cases, DATE with the format yyyyMMdd and TIME with HHmmss. Nothing finer exists, so a name such as run_202403 cannot be written as a pattern.

The need itself is small, but the present shape makes it awkward. A token is described in three places: its braced spelling in tokenNames, its upper-case spelling as a case label, and, for the counter, a string comparison in GetSampleFileNmeToken. Six further tokens would mean six more strings at the top and six more cases far below, with nothing to keep the two in step. A name offered in the list but forgotten in the switch would fall to the default branch and give 0, which looks exactly like an unknown token.

So I want each token to be one entry that knows its name, whether it stands for the counter, and how to get its text. The list of offered tokens and the set of resolvable tokens then become the same thing, and the new parts of date and time are six more entries. The alternative is to leave the switch alone and append cases. That is shorter, but it doubles the very duplication that makes this part easy to get wrong.

I also consider letting a pattern carry a format, something like a date token with its own format string. That gives more freedom, but the resolver receives only the name without braces, and how a pattern is cut into tokens is probably settled in the sample information dialog. Separate tokens need nothing new from that side, and a user can pick them from a list without learning format letters.

Order matters. GetSampleFileNmeToken is asked by index, and the caller starts at 0 and goes on with a running index, probably until the name comes back null. The seven existing tokens therefore stay where they are and the new ones go to the end. Index 6 is still {Counter} and still returns 1. I want the comment on the table to state this rule, because sorting the entries by theme would be a tempting tidy-up later.

At the end of the list the result does change, and that is the wanted difference. Today index 7 is not below the array length of 7, so the name is a null pointer and the return value is 0. With the new entries index 7 gives {Year}, also with return value 0 because it is not the counter, and index 13 is the first one past the end. Negative indexes keep giving a null name.

Take a sample with the time 5 March 2024, 09:07:02. The token Date gives 20240305 and Time gives 090702, today and afterwards. The token Month today reaches the default branch and the method returns 0. Afterwards it gives 03. Hour gives 09 and Year gives 2024. The leading zeros are deliberate: without them, files from October would sort before those from February.

The buffer rule stays as it stands right after the text is found: a text whose length is equal to or above the given length is refused with 0. For Month that means a length of 2 is too small and 3 is enough, since the terminating zero needs its place. The new tokens go through the same check as the old ones, so there is no separate path to reason about.

Name matching today upper-cases the incoming name with the invariant culture and compares it with upper-case labels. An ordinal comparison that ignores case does the same for these plain names, so month, Month and MONTH all work, as sampleName and SAMPLENAME do now. I keep the entry names in their mixed-case spelling and build the braced form from them, which leaves only one spelling to maintain.

Some evaluation order is worth preserving. The sample name and counter pointers are read only when their own token is asked for, so a caller may pass a null pointer for one that the token does not need. If I turned both into strings up front, such a call would start to throw. The object that carries the sample's values therefore keeps the pointers and converts on demand. Likewise the operator and instrument variables should be fetched only for their own tokens, since each fetch asks the command processor.

The date is the opposite case. It is built at the very start today, before the token name is even looked at, so an impossible date such as month 0 with a year set throws for every token. That is not pretty, but changing it is not part of this work, so I build the moment first in the new form too. A time whose year is 0 keeps meaning the current time, and I want the method's comment to say so, because it now matters for more tokens.

One limit remains. When no year is set, each token takes the current time for itself. A pattern with {Hour} and {Minute} resolved across the turn of an hour could combine the old hour with the new minute. The same can already happen with {Date} and {Time} at midnight, so it is not a new kind of fault, only one with more chances to show. The remedy is for the caller to pass one filled-in time for the whole pattern. Whether it already does so before resolving still has to be checked; remembering a moment between calls inside the resolver would be guesswork about which calls belong together.

There is also a consequence for saved patterns. If one contains the literal text {Year} today, the resolver rejects it, and from now on it gets a value. I consider that harmless, since braces mark tokens and such a pattern does not give what its author meant. The texts handed out by pointer remain allocated once and for the life of the process, as now, so callers still have nothing to free.

Tests should pin the list first: indexes 0 to 6 with their present spellings, 1 only for {Counter}, the six new names in order from index 7, and a null name at 13 and at -1. Then, with the fixed time above, they should check all eight date and time texts, one name in odd casing, an unknown name giving 0, and Month with lengths 2 and 3. A call for Month with null pointers for sample name and counter should succeed, which guards the on-demand reading.

@@ -30,11 +30,53 @@
         }
 
         /// <summary>
-        /// The file name tokens, each as it stands in a file name pattern.
-        /// </summary>
-        private static readonly string[] tokenNames = { "{SampleName}", "{Operator}", "{Instrument}", "{Date}", "{Time}", "{Injection}", "{Counter}" };
-
-        private static readonly IntPtr[] tokenTexts = Array.ConvertAll(tokenNames, Marshal.StringToHGlobalUni);
+        /// A file name token: its name without braces, the unmanaged text as it stands in a file name
+        /// pattern, and the way to its text for a sample.
+        /// </summary>
+        private sealed class FileNameToken
+        {
+            internal readonly string Name;
+            internal readonly bool IsCounter;
+
+            /// <summary>The name in braces; allocated once and kept, as callers only borrow it.</summary>
+            internal readonly IntPtr PatternText;
+
+            private readonly Func<SampleValues, string> resolve;
+
+            internal FileNameToken(string name, bool isCounter, Func<SampleValues, string> resolve)
+            {
+                Name = name;
+                IsCounter = isCounter;
+                PatternText = Marshal.StringToHGlobalUni("{" + name + "}");
+                this.resolve = resolve;
+            }
+
+            internal string Resolve(SampleValues values)
+            {
+                return resolve(values);
+            }
+        }
+
+        /// <summary>
+        /// The file name tokens in the order they are offered. Callers ask for them by index, so new
+        /// tokens go to the end.
+        /// </summary>
+        private static readonly FileNameToken[] fileNameTokens =
+        {
+            new FileNameToken("SampleName", false, values => values.SampleName),
+            new FileNameToken("Operator", false, values => Variable("_Operator$")),
+            new FileNameToken("Instrument", false, values => Variable("_InstName$")),
+            new FileNameToken("Date", false, values => values.TimeText("yyyyMMdd")),
+            new FileNameToken("Time", false, values => values.TimeText("HHmmss")),
+            new FileNameToken("Injection", false, values => values.Injection),
+            new FileNameToken("Counter", true, values => values.Counter),
+            new FileNameToken("Year", false, values => values.TimeText("yyyy")),
+            new FileNameToken("Month", false, values => values.TimeText("MM")),
+            new FileNameToken("Day", false, values => values.TimeText("dd")),
+            new FileNameToken("Hour", false, values => values.TimeText("HH")),
+            new FileNameToken("Minute", false, values => values.TimeText("mm")),
+            new FileNameToken("Second", false, values => values.TimeText("ss"))
+        };
 
         /// <summary>
         /// The core has no help viewer here; the topic asked for is written to the command processor's output.
@@ -113,49 +155,30 @@
         {
             chemStationName = IntPtr.Zero;
             chemStation32Name = IntPtr.Zero;
-            if (index < 0 || index >= tokenTexts.Length)
+            if (index < 0 || index >= fileNameTokens.Length)
             {
                 name = IntPtr.Zero;
                 return 0;
             }
-            name = tokenTexts[index];
-            return tokenNames[index] == "{Counter}" ? 1 : 0;
+            name = fileNameTokens[index].PatternText;
+            return fileNameTokens[index].IsCounter ? 1 : 0;
         }
 
         /// <summary>
         /// The text of a token (its name without braces) for a sample: written to the buffer of length
         /// characters, with length set to the text's length. 0 for an unknown token or a too small buffer.
+        /// A time without a year stands for the current time.
         /// </summary>
         internal static int ResolveSampleNameToken(IntPtr tokenName, IntPtr buffer, ref int length, IntPtr sampleName, IntPtr counter, SYSTEMTIME time, int injection)
         {
-            DateTime when = time.Year == 0 ? DateTime.Now : new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
-            string text;
-            switch (Marshal.PtrToStringBSTR(tokenName).ToUpperInvariant())
-            {
-                case "SAMPLENAME":
-                    text = Marshal.PtrToStringBSTR(sampleName);
-                    break;
-                case "COUNTER":
-                    text = Marshal.PtrToStringBSTR(counter);
-                    break;
-                case "OPERATOR":
-                    text = Variable("_Operator$");
-                    break;
-                case "INSTRUMENT":
-                    text = Variable("_InstName$");
-                    break;
-                case "DATE":
-                    text = when.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                    break;
-                case "TIME":
-                    text = when.ToString("HHmmss", CultureInfo.InvariantCulture);
-                    break;
-                case "INJECTION":
-                    text = injection.ToString(CultureInfo.InvariantCulture);
-                    break;
-                default:
-                    return 0;
-            }
+            SampleValues values = new SampleValues(sampleName, counter, time, injection);
+            string name = Marshal.PtrToStringBSTR(tokenName);
+            FileNameToken token = Array.Find(fileNameTokens, candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (token == null)
+            {
+                return 0;
+            }
+            string text = token.Resolve(values);
             if (text.Length >= length)
             {
                 return 0;
@@ -224,6 +247,47 @@
             return 1;
         }
 
+        /// <summary>
+        /// What the file name tokens take from a sample. The sample name and counter are read only when
+        /// asked for, so a caller need not pass those its token does not use.
+        /// </summary>
+        private sealed class SampleValues
+        {
+            private readonly IntPtr sampleName;
+            private readonly IntPtr counter;
+            private readonly DateTime when;
+            private readonly int injection;
+
+            internal SampleValues(IntPtr sampleName, IntPtr counter, SYSTEMTIME time, int injection)
+            {
+                this.sampleName = sampleName;
+                this.counter = counter;
+                this.injection = injection;
+                when = time.Year == 0 ? DateTime.Now : new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+            }
+
+            internal string SampleName
+            {
+                get { return Marshal.PtrToStringBSTR(sampleName); }
+            }
+
+            internal string Counter
+            {
+                get { return Marshal.PtrToStringBSTR(counter); }
+            }
+
+            internal string Injection
+            {
+                get { return injection.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>The sample's date and time, or a part of them, in a custom format.</summary>
+            internal string TimeText(string format)
+            {
+                return when.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static string Variable(string name)
         {
             string value = string.Empty;
